The measurement program's error output is captured but never read, so its diagnostics are lost and a program that writes a lot of them can stall. Non-empty error lines should appear in the measurement log while it runs, distinguishable from measurement output.

StartProcess sets RedirectStandardError to true, yet the comment beside it says that only standard output gets a line handler, and nothing after a successful start begins reading the error stream. Redirected text therefore goes into a pipe that nobody empties. A short message is lost, and once the pipe buffer is full the child blocks on its next write to standard error and the run never finishes.

I could set the redirection to false, which would remove the stall. But the program is started with CreateNoWindow, so its messages would still reach nobody. Reading the stream is better. I start that in StartProcess, as soon as the start has succeeded, rather than in StartReadLine: callers invoke that one separately to receive measurement lines, and error text should be drained whether or not they have done so yet. The error lines go to Model_DRADARA_Log and not to the caller's handler, because callers pass what that handler receives to ParseData, where a free-form message would probably count as a syntax error.

Take a program that writes "cannot open port" to standard error and exits with 2. At present the log may get a caller's line about ending with code 2, but never the reason. With the change it also gets "STDERR: cannot open port". An empty error line produces no entry, and neither does the null Data that marks the end of the stream, so a program silent on standard error logs just what it does today.

The new handler runs on a thread-pool thread, possibly at the same time as the output handler, so it still has to be checked that the log accepts concurrent writes. A parameterless WaitForExit will now also wait for the error stream to end, which matters if a grandchild keeps it open. A test should pin down the prefixed line, the skipped empty line, and a child that writes far more error text than a pipe holds and still exits.

@@ -79,8 +79,8 @@
             ProcessStartInfo start = new ProcessStartInfo();
             start.CreateNoWindow = true;
             start.WindowStyle = ProcessWindowStyle.Hidden;
-            // UseShellExecute must be false for redirection to be allowed; only standard output
-            // gets a line handler.
+            // UseShellExecute must be false for redirection to be allowed; standard output goes to
+            // the caller's line handler, standard error to the measurement log.
             start.RedirectStandardError = true;
             start.RedirectStandardInput = false;
             start.RedirectStandardOutput = true;
@@ -116,7 +116,24 @@
                 m_proc = null;
                 return false;
             }
+            // Standard error is read from the start, whether or not StartReadLine is called, so
+            // that the program can't block on a full error pipe.
+            m_proc.ErrorDataReceived += ErrorLineReceived;
+            m_proc.BeginErrorReadLine();
             return true;
+        }
+
+        /// <summary>
+        /// Called on a thread-pool thread for each standard error line; the prefix sets these lines
+        /// apart from measurement output.
+        /// </summary>
+        private void ErrorLineReceived(object sender, DataReceivedEventArgs e)
+        {
+            // Data is null once the stream has ended.
+            if (!string.IsNullOrEmpty(e.Data))
+            {
+                Model_DRADARA_Log.WriteLine("STDERR: " + e.Data);
+            }
         }
 
         public void StartReadLine()
